The tests for the cmplprrecfmain screen hook pin each fixed answer for one input only. PerformTask is tried with a single control and event, GetContextValue with one name and one value, the service callouts with one service name, and FillMessageObject with one call. If an answer depended on the control, the name, the service or the number of calls, no test would show it. The suite should check these answers over several different inputs, and it should show that repeated messages pile up in call order. Each test should still start from a fresh screen.

Today the suite pins the hook's answers through single examples. PerformTaskLetsTheTaskGoAheadWithNoTargetUrl calls PerformTask only with "btnSubmit", "Click" and an empty detail. It then checks for true and an empty targetUrl. GetContextValueIsTrueWhateverWasSet sets "ActiveTab" to false and reads back that name and "NeverSet". The service callouts that take a service name appear only inside TaskAndServiceCalloutsLeaveTheServiceResultAndTheErrorAsTheyCame, with serviceName "cmplprrecf_service". FillMessageObjectAddsOneMessageToTheSessionManager makes exactly one call. Each of those tests is correct, but each covers one point. A hook that answered true only for "btnSubmit", or that overwrote the stored messages instead of appending to them, would pass all of them.

The test names promise more than that. "WhateverWasSet" claims any value reads back as true, and the suite tries only false. The file already uses xUnit, and Theory and InlineData live in the same Xunit namespace the file imports, so widening the inputs needs no new using. Because xUnit builds a new instance per test case, each InlineData row also gets a fresh screen, contextItems and manager. That keeps the rows independent, as the class comment promises.

For PerformTask I turn the Fact into a Theory over controlId, eventName and eventDetails. The first row keeps the old case ("btnSubmit", "Click", ""), so the original check survives unchanged as one row. Two more rows use another button and a grid with a "Select" event and detail "1". A last row passes empty strings throughout. For every row the new test expects true and a targetUrl of "". Take the row ("grdLines", "Select", "1") as an example. Today nothing runs it. Under the new lines, a hook that tied its answer to the submit button would return false or a non-empty URL for that row and fail.

For GetContextValue I keep the method name, since it already states the claim, and make it a Theory over a name and an object value. The rows are ("ActiveTab", false), which is the old case, then ("ActiveTab", 0) and ("CurrentRow", "text"). SetContextValue already accepts false here, so it probably takes object, and a boxed int or a string passes the same way. I avoid a null value. Nothing in the file shows how SetContextValue treats null, and this change is about whether the read-back depends on what was set, not about null handling. The "NeverSet" check stays in every row, and the comment changes to say that the name just set reads back true whatever its value.

GetContextValue_Start is the odd one out: it gives null while GetContextValue gives true. Today that is pinned once, for "ActiveTab", at the end of the long service test. I add a separate Theory over "ActiveTab", "NeverSet" and "". It first sets "ActiveTab" to false, so the first row checks a name that has really been set. It then requires null and requires the ref name to come back equal to what went in. The name check fits the file's theme of callouts handing back what they were given. I leave the existing assertion in the long test in place, because dropping a check is not wanted.

The service callouts get the same treatment in their own Theory over service names: "cmplprrecf_service", "cmplprrecf_fetch" and "". ExecuteService_Start, ExecuteService_End and ExecuteService_ErrHdlr must each return true. The name must come back equal to what went in, and the exception must be the same reference. I do not fold this into the long task test. That test walks the whole PerformTask sequence with shared ref fields, and parameterising it would repeat every other callout for each name without adding anything.

Comparing the name with Assert.Equal rather than Assert.Same is deliberate. Two equal strings are an acceptable hand-back. What I want to catch is a different name, not a re-interned copy. For the error I keep Assert.Same, as the existing test does, since swapping the exception object through ref is exactly what must not happen.

For FillMessageObject the missing case is the second call. I add a Fact that stores a SessionManager under "SessionManager" through Program.StartRequest, as the existing test does. It makes two calls: first ("cmplprrecfmain : PerformTask()", "ILBO0009", "The service failed."), then ("cmplprrecfmain : ExecuteService()", "ILBO0010", "The service timed out."). It expects Messages to equal two arrays in that order. The first is "ILBO0009", "The service failed.", "cmplprrecfmain : PerformTask()", "", "5". The second is "ILBO0010", "The service timed out.", "cmplprrecfmain : ExecuteService()", "", "5". That follows the stored order the existing comment describes: number, text, source, an empty detail and type "5".

Under the present suite a hook that kept only the last message would pass, because one call cannot tell appending from replacing. Under the new test it would fail on the length of the outer array. A hook that inserted at the front would fail on the order.

I place that test between the existing single-message test and the no-manager test. The three request-building tests then stay together at the end. This makes the header sentence "The last two tests use Program.StartRequest" false, so I reword it to say the last three. I also reword it to say messages are added one per call, in call order. The header also gains a clause saying the fixed answers are run over several inputs, so an answer tied to one control, context name or service name would show.

On edge cases, the all-empty rows are the ones most likely to expose a hook that looks something up by name. I still expect the plain pass-through answers there, because GetControl("btnSubmit") already returns null and GetVariable returns null. The hook probably consults nothing. If a real lookup is ever added, these rows will be the first to say so, which is the point of the change.

Nothing in the production code or the host changes. The test method names that already exist stay the same. Only the number of cases each one runs grows, and every original input is kept as one of the rows.

@@ -2,9 +2,11 @@
  * Holds xUnit tests for the screen hook cmplprrecfmain. Each test calls the hook as the example
  * host does and checks that the calls let the request go ahead without changing what they were
  * given: the screen node, ref arguments, the service result, errors and the callback. Other tests
- * pin fixed answers, such as the empty target URL and the context value that is always true. The
- * last two tests use Program.StartRequest to build a request and check that FillMessageObject adds
- * one message when a session manager is present and throws nothing when one is absent.
+ * pin fixed answers, such as the empty target URL and the context value that is always true, and
+ * run them over several inputs so that an answer tied to one control, context name or service name
+ * would show. The last three tests use Program.StartRequest to build a request and check that
+ * FillMessageObject adds one message per call, in call order, when a session manager is present
+ * and throws nothing when one is absent.
  */
 using System;
 using System.Collections;
@@ -78,24 +80,48 @@
             Assert.Equal(screenXml, document.OuterXml);
         }
 
-        [Fact]
-        public void PerformTaskLetsTheTaskGoAheadWithNoTargetUrl()
+        [Theory]
+        [InlineData("btnSubmit", "Click", "")]
+        [InlineData("btnCancel", "Click", "")]
+        [InlineData("grdLines", "Select", "1")]
+        [InlineData("", "", "")]
+        public void PerformTaskLetsTheTaskGoAheadWithNoTargetUrl(string controlId, string eventName, string eventDetails)
         {
             IILBO ilbo = screen;
             string targetUrl;
 
-            Assert.True(ilbo.PerformTask("btnSubmit", "Click", "", out targetUrl));
+            // Every row, including the one with no control at all, must go ahead with no target
+            // URL, so the answer is not tied to one control or event.
+            Assert.True(ilbo.PerformTask(controlId, eventName, eventDetails, out targetUrl));
             Assert.Equal("", targetUrl);
         }
 
-        [Fact]
-        public void GetContextValueIsTrueWhateverWasSet()
-        {
+        [Theory]
+        [InlineData("ActiveTab", false)]
+        [InlineData("ActiveTab", 0)]
+        [InlineData("CurrentRow", "text")]
+        public void GetContextValueIsTrueWhateverWasSet(string name, object value)
+        {
+            context.SetContextValue(name, value);
+
+            // Both the name just set, whatever its value, and a name never set read back as true.
+            Assert.Equal(true, context.GetContextValue(name));
+            Assert.Equal(true, context.GetContextValue("NeverSet"));
+        }
+
+        [Theory]
+        [InlineData("ActiveTab")]
+        [InlineData("NeverSet")]
+        [InlineData("")]
+        public void GetContextValueStartIsNullForEveryName(string name)
+        {
+            string nameGiven = name;
             context.SetContextValue("ActiveTab", false);
 
-            // Both the value set to false and a name never set read back as true.
-            Assert.Equal(true, context.GetContextValue("ActiveTab"));
-            Assert.Equal(true, context.GetContextValue("NeverSet"));
+            // GetContextValue_Start gives null whether or not the name was set, and hands the name
+            // back through ref as it came.
+            Assert.Null(screen.GetContextValue_Start(ref name, ref contextItems));
+            Assert.Equal(nameGiven, name);
         }
 
         [Fact]
@@ -160,6 +186,26 @@
             Assert.Same(errorGiven, error);
         }
 
+        [Theory]
+        [InlineData("cmplprrecf_service")]
+        [InlineData("cmplprrecf_fetch")]
+        [InlineData("")]
+        public void ExecuteServiceCalloutsGoAheadForEveryServiceName(string serviceName)
+        {
+            IIlboCallOut callOut = screen;
+            string serviceNameGiven = serviceName;
+            Exception error = new InvalidOperationException("The service failed.");
+            Exception errorGiven = error;
+
+            Assert.True(callOut.ExecuteService_Start(ref serviceName));
+            Assert.True(callOut.ExecuteService_End(ref serviceName));
+            Assert.True(screen.ExecuteService_ErrHdlr(ref serviceName, ref error));
+
+            // The name and the error must come back as they went in, whatever the service.
+            Assert.Equal(serviceNameGiven, serviceName);
+            Assert.Same(errorGiven, error);
+        }
+
         [Fact]
         public void AsynchronousCalloutsReturnTrueAndLeaveTheCallbackAndResultAlone()
         {
@@ -203,6 +249,24 @@
         }
 
         [Fact]
+        public void FillMessageObjectCalledTwiceAddsTwoMessagesInCallOrder()
+        {
+            SessionManager sessionManager = new SessionManager();
+            Program.StartRequest().Session["SessionManager"] = sessionManager;
+
+            screen.FillMessageObject("cmplprrecfmain : PerformTask()", "ILBO0009", "The service failed.");
+            screen.FillMessageObject("cmplprrecfmain : ExecuteService()", "ILBO0010", "The service timed out.");
+
+            // Each call adds its own message after the ones already stored, so a second call
+            // neither replaces the first nor goes before it.
+            Assert.Equal(new[]
+            {
+                new[] { "ILBO0009", "The service failed.", "cmplprrecfmain : PerformTask()", "", "5" },
+                new[] { "ILBO0010", "The service timed out.", "cmplprrecfmain : ExecuteService()", "", "5" }
+            }, sessionManager.Messages);
+        }
+
+        [Fact]
         public void FillMessageObjectWithoutASessionManagerEndsWithNoException()
         {
             // With no current request at all, Record.Exception returns null only if
